While a Coyote4 part boots over I2C, the wait for its boot status pauses a fixed 50 ms before each read and tolerates a fixed ten failed reads. The two boot timeouts can be tuned in the I2C platform settings, but these two values cannot, so a slow or noisy setup has no remedy short of a rebuild. Please let the same settings section carry C4BootPollInterval, in milliseconds, and C4BootReadRetries, the number of failed reads tolerated. If either is missing, unusable, zero or negative, today's value must apply, so existing installations behave exactly as before.

The wait for the boot status is governed by four numbers, and only two of them can be changed from outside. ReadSettings takes C4BootRunningTimeout and C4BootNotHostTimeout from configuration, while the poll loop carries its own literals: retriesLeft starts at 10 and every pass begins with Thread.Sleep(50). Someone who can already stretch the timeout therefore cannot change how often the part is asked, or how many unanswered reads are forgiven.

The gap matters because the timeout does not cover the failure that a slow part is most likely to show. As the comment above the loop says, a failed read skips the timeout check, so a part that never answers is stopped by the retry count alone. With 10 tolerated failures and 50 ms per pass, that is 11 polls and at least 550 ms. Raising C4BootRunningTimeout to 30000 does nothing for a part that stays silent on the bus for a full second after execution starts; the boot still fails on the 11th CommunicationException.

One tempting answer is to make the timeout govern failed reads as well and drop the count. I decide against it, because it changes what existing installations get: a part that never answers fails after a little more than half a second today, and it would instead take the whole timeout, which is 10 seconds by default. Another answer is to pass the values in as arguments of the boot call. That does not fit how the neighbouring values work, and it helps only callers that know about it. The flash strategy, for one, simply asks for an ArmBootloader boot and should not need to care about bus timing.

So both numbers become settings beside the two timeouts, read in the same place and at the same time. I add BootPollInterval and BootReadRetries as protected properties in the same shape as the timeout properties: a private field starts at -1, and the first access to an unread value calls ReadSettings. The tapeout-specific strategy derived from this one goes through the same CommonBoot, so it picks up the settings without any work of its own.

The default path has to stay identical. With neither setting present, the fields end up at 50 and 10, the loop sleeps 50 ms before every read including the first, and the 11th failure is rethrown, just as now. The fallback assignments come after the try block, in the style of the existing timeout ones, so they apply whether the section is absent, a read throws, or the value is unusable.

Take a part that never answers, with C4BootPollInterval at 200 and C4BootReadRetries at 3. Under the present lines those settings are ignored, and the boot gives up after 11 polls, no sooner than 550 ms. Under the new lines retriesLeft starts at 3 and each pass sleeps 200 ms, so the fourth failure is rethrown, no sooner than 800 ms. With the interval at 200 and the retries left out, it is 11 polls and at least 2200 ms, which is what a slow starter needs.

The other direction is useful too. Suppose a healthy part sets its status 120 ms after execution starts. Ignoring the time the reads themselves take, today's polls fall at 50, 100 and 150 ms, so the status is noticed at 150. With C4BootPollInterval at 10, the poll at 120 or 130 ms catches it. The price is more bus traffic and, if the part rejects reads early on, a faster drain of the retry budget: ten tolerated failures at 10 ms cover only about a tenth of a second. Whoever shortens the interval probably wants to raise the retries along with it, and I say so in the property's comment.

Zero needs a decision. A poll interval of 0 would spin on the bus, so falling back is clearly right there. For retries, 0 could sensibly mean giving up on the first failure. However, the existing timeout code already treats zero or less as not set, and a missing integer setting may well come back as 0, in which case the two could not be told apart. I keep one rule for all four values: anything not positive means the default. The strictest retry setting is therefore 1, which rethrows the second failure.

The order of the reads inside the try block also matters. An exception there is swallowed, and whatever has not been assigned by then falls back. I read the two new settings after the timeouts, so a malformed C4BootPollInterval cannot cost anyone a timeout that works today. The reverse can happen: if an earlier read throws, the later ones keep their defaults. Whether an absent timeout key throws or yields 0 still has to be checked in the configuration class; if it throws, the new keys only take effect when both timeouts are present as well.

I put no upper limit on either value. A large retry count combined with a long interval can keep a silent part waiting beyond the configured timeout, because failed reads still do not consult it. That follows from keeping the current rule, and anyone who sets both values high has asked for it. Since it could surprise, the comment above the loop states it outright. A long interval also makes the timeout coarser, as it can only be noticed after a read, and the property's comment mentions that.

Several comments become untrue and need to follow. The header speaks only of timeouts and a 10-second fallback, the remark in BootRunningTimeout says that both timeouts end up positive, the one in ReadSettings names a single fallback of 10000 ms, and the loop comments quote 50 ms and 11 polls as fixed facts. The claim that settings are read once per instance survives, because ReadSettings now leaves all four fields positive.

A test should use a fake device whose reads throw, and count the attempts: 11 with no settings, 4 with C4BootReadRetries at 3, and 11 again for 0 and for -5. A second one should check that elapsed time is at least the attempts multiplied by the configured interval. A third should supply valid timeouts with an unparsable C4BootPollInterval and confirm that the timeouts are still honoured while the interval is 50.

@@ -4,7 +4,8 @@
  * mapping. CommonBoot then writes a boot argument to the test register, starts execution at 0x8000
  * and polls the indicator until it shows the status expected for the boot type or a timeout
  * expires. Buffered boots skip the indicator and set several peripheral registers instead.
- * Timeouts are read lazily from configuration, with a 10-second fallback.
+ * Timeouts, the poll interval and the number of tolerated read failures are read lazily from
+ * configuration, with fallbacks of 10 seconds, 50 ms and 10 failures.
  */
 using System;
 using System.Collections.Generic;
@@ -132,15 +133,17 @@
 
             var started = DateTime.Now;
 
-            // Retries are counted over the whole poll, not consecutively, so the 11th
-            // CommunicationException is rethrown. A failed read skips the timeout check, which
-            // means a part that never answers stops through this limit after about 11 polls of at
-            // least 50 ms each.
-            int retriesLeft = 10;
+            // Retries are counted over the whole poll, not consecutively. With the fallback of 10,
+            // the 11th CommunicationException is rethrown. A failed read skips the timeout check,
+            // so a part that never answers stops only through this limit, after
+            // BootReadRetries + 1 polls of at least BootPollInterval ms each, even if that takes
+            // longer than the timeout.
+            int retriesLeft = this.BootReadRetries;
+            int pollInterval = this.BootPollInterval;
             while (true)
             {
-                // Every poll waits 50 ms first, including the first one after execution starts.
-                Thread.Sleep(50);
+                // Every poll waits first, including the first one after execution starts.
+                Thread.Sleep(pollInterval);
                 try
                 {
                     xramStrategy.Read(side, BootIndicatorAddress, bootRunStatus, 0, 1);
@@ -279,8 +282,8 @@
         {
             get
             {
-                // -1 marks an unread value. ReadSettings always leaves both timeouts positive, so
-                // settings are read once per instance.
+                // -1 marks an unread value. ReadSettings always leaves both timeouts, the poll
+                // interval and the retry count positive, so settings are read once per instance.
                 if (defaultBootRunningTimeout == -1)
                 {
                     ReadSettings();
@@ -299,21 +302,63 @@
                 return defaultBootNotHostTimeout;
             }
         }
+
+        /// <summary>
+        /// The pause in milliseconds before each read of the boot indicator, from the setting
+        /// C4BootPollInterval. The boot timeout is only checked after a read, so a long interval
+        /// makes it coarser. A short one uses up <see cref="BootReadRetries"/> sooner.
+        /// </summary>
+        protected int BootPollInterval
+        {
+            get
+            {
+                if (defaultBootPollInterval == -1)
+                {
+                    ReadSettings();
+                }
+                return defaultBootPollInterval;
+            }
+        }
+
+        /// <summary>
+        /// The number of failed boot indicator reads tolerated during one boot, from the setting
+        /// C4BootReadRetries. The next failure after that ends the boot.
+        /// </summary>
+        protected int BootReadRetries
+        {
+            get
+            {
+                if (defaultBootReadRetries == -1)
+                {
+                    ReadSettings();
+                }
+                return defaultBootReadRetries;
+            }
+        }
+
         private int defaultBootRunningTimeout = -1;
 
         private int defaultBootNotHostTimeout = -1;
+
+        private int defaultBootPollInterval = -1;
+
+        private int defaultBootReadRetries = -1;
+
         private void ReadSettings()
         {
             try
             {
                 // Exceptions here are swallowed. A null section, an exception before a value is
-                // assigned, or a value of zero or less each make the affected timeout fall back to
-                // 10000 ms.
+                // assigned, or a value of zero or less each make the affected setting fall back to
+                // its default below. The timeouts are read first, so a bad poll interval or retry
+                // count cannot discard them.
                 var config = RatatoskConfiguration.TryGetSettings("CyveZo.Ratatosk.Platforms.I2C");
                 if (config != null)
                 {
                     defaultBootRunningTimeout = config.Value<int>("C4BootRunningTimeout");
                     defaultBootNotHostTimeout = config.Value<int>("C4BootNotHostTimeout");
+                    defaultBootPollInterval = config.Value<int>("C4BootPollInterval");
+                    defaultBootReadRetries = config.Value<int>("C4BootReadRetries");
                 }
             }
             catch { }
@@ -325,6 +370,14 @@
             {
                 defaultBootNotHostTimeout = 10 * 1000; // 10 seconds
             }
+            if(defaultBootPollInterval <= 0)
+            {
+                defaultBootPollInterval = 50; // 50 ms
+            }
+            if(defaultBootReadRetries <= 0)
+            {
+                defaultBootReadRetries = 10; // the 11th failure is rethrown
+            }
         }
 
     }
